Some changes to stored SAP web service settings report an outcome that does not match what happened. If a stored procedure finishes normally but leaves its result ID null, setting a default, creating, deleting or updating is reported as failed, although the work may already be saved. That invites a pointless retry. Separately, asking for a default on a web service type that has no key fails without any explanation.

A null result ID should count as success, with the procedure's own message passed on. An unsupported type should still be refused, but with a message naming it. Everything else should behave as it does today.

Four operations here write to the stored web service records: setting a default, creating, deleting and updating. Each one declares @ResultID and @ResultMsg as InputOutput parameters, runs the procedure, and turns the two values into a boolean and a text. The rule stated beside the set-default code is clear: a negative @ResultID is the failure signal, and zero or any positive value is success. The trouble is a value that this rule does not mention.

The test in all four places is a direct cast of the parameter value to int, compared with zero. The value is an object, and when a procedure leaves an output parameter null, ADO.NET hands back DBNull.Value. Unboxing that to int throws an InvalidCastException. Seeding the parameter with 0 protects only against a procedure that never touches it; one that assigns null overwrites the seed.

What makes this more than an ugly exception is where it happens. ExecuteNonQuery has already returned by then, so the procedure has run without raising an error and its changes are probably kept. The throw skips both the line that copies @ResultMsg and the one that sets boolResult to true, and control goes to the catch block. A completed operation is therefore reported as a failure, and the procedure's own message is lost.

Take an update where the procedure leaves @ResultID null and sets @ResultMsg to "Saved". Under the present lines the cast throws, "Saved" is never read out, and the flag stays false. With the new lines the null is recognised before any cast, the negative branch is not taken, and the method gives true with "Saved".

Take also @ResultID of -3 with the text "Record was changed". Today that takes the negative branch, formats Es_StoredProcReturnError with "-3" and the text, and leaves the flag false. That has to remain exactly so, and it does: the value is not DBNull, the cast succeeds, -3 is below zero, and the same format string receives the same two strings. A result of 0 or 7 still gives true and passes the message on unchanged.

I do have to decide what null means. I read it as success, because the only failure signals these methods know are a negative ID and an exception, and null is neither. A procedure can easily end up with null in T-SQL, for instance by assigning from an identity function when no identity was generated. Whether any of these particular procedures does so still has to be checked on the database side, but the client should not depend on the answer.

The second gap is in the method that picks a key for a web service type. A type with no case leaves paramKey empty, the call to SAPWebServiceSetDefault is skipped, and the caller gets false with an empty message; the comment above the switch says as much. I know the management code tests this result for false and takes the message into its error text, so a refusal probably reaches the user as an error with nothing in it.

Both gaps belong to the same promise: the boolean and the message together should say what happened. For the unsupported type I keep the refusal and the absence of any database call, and add only a sentence with the type in it. A value of 99, provided no member has that number, gives false and an empty string today; afterwards it gives false and "No default web service can be set for the web service type '99'." Throwing an exception would be a harsher change, since callers rely on the boolean.

For the null result I could put a DBNull check into each of the four conditions. That would work, but the declaration, seeding, execution and reading of these two parameters are the same sequence four times over, and the fault is in every copy precisely because the rule is. I prefer to state it once in a private method, ExecuteSAPWebServiceProcedure, which takes a prepared command and gives back the flag and the message.

Keeping declaration and reading together is deliberate. The reader depends on both parameters existing, being InputOutput, and @ResultMsg having a size of 4000. If only the interpretation were shared, each operation could still drift in how it sets the parameters up. The two are added after @pSessionID, as now, with the same names, types, seeds and directions, so the procedures receive exactly what they receive today.

SetIntIfDBNull with a fallback of 0 would also be a natural choice for the check. I compare with DBNull.Value directly because the point is then readable where the decision is made: a missing ID is not a failure. Folding it into 0 gives the same answer, but hides that a null was considered at all.

Exception handling stays where it is. The new method catches nothing, so a SQL error or a timeout still travels to the catch block of the operation that called it. It assigns an empty message first, as an out parameter requires, and a handler that then writes the message overwrites that. Opening the connection and disposing of the command also remain with the operations, which own the command.

The comments need care too. The one above the switch speaks of an empty message and becomes false, so it must say that the type is named. The explanations of the seeding and of the negative ID move to the shared method, where they now apply, with the null case added. The remark in the delete operation about rejections coming back as a negative @ResultID is still correct and stays beside its call.

Tests should pin down the result table for each of the four operations: null gives true with the procedure's message, zero and a positive number give true, and a negative number gives false with the formatted text. A null @ResultMsg should come out as an empty string, which ToString on DBNull already provides. One more should pass a type without a key and check for false, a message containing that type, and no procedure call. A procedure that raises an error should still give false, so that treating null as success does not hide real failures.

@@ -400,7 +400,7 @@
             string paramKey = string.Empty;
 
             // Each handled type maps to its key constant. Any other type leaves paramKey empty, so
-            // no database call is made and false is returned with an empty message.
+            // no database call is made and false is returned with a message naming the type.
             switch (aWebServiceType)
             {
                 case SAPWebServiceType.Shipments:
@@ -434,6 +434,9 @@
 
             if (!string.IsNullOrEmpty(paramKey))
                 boolResult = SAPWebServiceSetDefault(paramKey, aParamName, out aResultMsg);
+            else
+                aResultMsg = string.Format(@"No default web service can be set for the web service type '{0}'.",
+                    aWebServiceType);
 
             return boolResult;
         }
@@ -468,32 +471,7 @@
                 aSqlCommand.Parameters.Add(@"@pParamKey", SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(aParamKey);
                 aSqlCommand.Parameters.Add(@"@pSessionID", SqlDbType.Int).Value = this.SessionID;
 
-                // @ResultID and @ResultMsg are InputOutput, so they are seeded with 0 and empty
-                // before the call. @ResultMsg is sized at 4000 so a long message is not cut off.
-                aSqlCommand.Parameters.Add(@"@ResultID", SqlDbType.Int);
-                aSqlCommand.Parameters["@ResultID"].Value = 0;
-
-                aSqlCommand.Parameters.Add(@"@ResultMsg", SqlDbType.NVarChar, 4000);
-                aSqlCommand.Parameters["@ResultMsg"].Value = string.Empty;
-
-                aSqlCommand.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                aSqlCommand.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-                aSqlCommand.ExecuteNonQuery();
-
-                // A negative @ResultID is the procedure's failure signal. Zero or any positive
-                // value counts as success, and @ResultMsg is then passed through as-is.
-                if ((int)aSqlCommand.Parameters["@ResultID"].Value < 0)
-                {
-                    aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError,
-                        aSqlCommand.Parameters[@"@ResultID"].Value.ToString(),
-                        aSqlCommand.Parameters[@"@ResultMsg"].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = aSqlCommand.Parameters["@ResultMsg"].Value.ToString();
-                    boolResult = true;
-                }
+                boolResult = ExecuteSAPWebServiceProcedure(aSqlCommand, out aResultMsg);
             }
             catch (Exception ex)
             {
@@ -507,6 +485,48 @@
             }
 
             return boolResult;
+        }
+
+        /// <summary>
+        /// Adds the result parameters to a prepared command, executes it and evaluates the outcome.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        /// <param name="aSqlCommand">The stored procedure command with its input parameters set.</param>
+        /// <param name="aResultMsg">The result MSG.</param>
+        /// <returns>False if the procedure returned a negative result ID; otherwise true.</returns>
+        private bool ExecuteSAPWebServiceProcedure(System.Data.SqlClient.SqlCommand aSqlCommand,
+            out string aResultMsg)
+        {
+            aResultMsg = string.Empty;
+
+            // @ResultID and @ResultMsg are InputOutput, so they are seeded with 0 and empty
+            // before the call. @ResultMsg is sized at 4000 so a long message is not cut off.
+            aSqlCommand.Parameters.Add(@"@ResultID", SqlDbType.Int);
+            aSqlCommand.Parameters[@"@ResultID"].Value = 0;
+
+            aSqlCommand.Parameters.Add(@"@ResultMsg", SqlDbType.NVarChar, 4000);
+            aSqlCommand.Parameters[@"@ResultMsg"].Value = string.Empty;
+
+            aSqlCommand.Parameters[@"@ResultID"].Direction = ParameterDirection.InputOutput;
+            aSqlCommand.Parameters[@"@ResultMsg"].Direction = ParameterDirection.InputOutput;
+
+            aSqlCommand.ExecuteNonQuery();
+
+            object resultID = aSqlCommand.Parameters[@"@ResultID"].Value;
+            string resultMsg = aSqlCommand.Parameters[@"@ResultMsg"].Value.ToString();
+
+            // A negative @ResultID is the procedure's failure signal. Zero, any positive value
+            // or a null left by the procedure counts as success, and @ResultMsg is then passed
+            // through as-is.
+            if (resultID != DBNull.Value && (int)resultID < 0)
+            {
+                aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError,
+                    resultID.ToString(), resultMsg);
+                return false;
+            }
+
+            aResultMsg = resultMsg;
+            return true;
         }
 
         /// <summary>
@@ -570,28 +590,7 @@
                     GetDBNullIfStringEmpty(webServiceParam.WinShuttleSvcType);
                 aSqlCommand.Parameters.Add(@"@pSessionID", SqlDbType.Int).Value = this.SessionID;
 
-                aSqlCommand.Parameters.Add(@"@ResultID", SqlDbType.Int);
-                aSqlCommand.Parameters[@"@ResultID"].Value = 0;
-
-                aSqlCommand.Parameters.Add(@"@ResultMsg", SqlDbType.NVarChar, 4000);
-                aSqlCommand.Parameters[@"@ResultMsg"].Value = string.Empty;
-
-                aSqlCommand.Parameters[@"@ResultID"].Direction = ParameterDirection.InputOutput;
-                aSqlCommand.Parameters[@"@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-                aSqlCommand.ExecuteNonQuery();
-
-                if ((int)aSqlCommand.Parameters[@"@ResultID"].Value < 0)
-                {
-                    aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError,
-                        aSqlCommand.Parameters[@"@ResultID"].Value.ToString(),
-                        aSqlCommand.Parameters[@"@ResultMsg"].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = aSqlCommand.Parameters[@"@ResultMsg"].Value.ToString();
-                    boolResult = true;
-                }
+                boolResult = ExecuteSAPWebServiceProcedure(aSqlCommand, out aResultMsg);
             }
             catch (Exception ex)
             {
@@ -636,30 +635,9 @@
                     webServiceParam.RecordVersion;
                 aSqlCommand.Parameters.Add(@"@pSessionID", SqlDbType.Int).Value = this.SessionID;
 
-                aSqlCommand.Parameters.Add(@"@ResultID", SqlDbType.Int);
-                aSqlCommand.Parameters[@"@ResultID"].Value = 0;
-
-                aSqlCommand.Parameters.Add(@"@ResultMsg", SqlDbType.NVarChar, 4000);
-                aSqlCommand.Parameters[@"@ResultMsg"].Value = string.Empty;
-
-                aSqlCommand.Parameters[@"@ResultID"].Direction = ParameterDirection.InputOutput;
-                aSqlCommand.Parameters[@"@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-                aSqlCommand.ExecuteNonQuery();
-
                 // A rejection by the procedure, including any version check it makes, comes back
                 // as a negative @ResultID and makes this method return false.
-                if ((int)aSqlCommand.Parameters[@"@ResultID"].Value < 0)
-                {
-                    aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError,
-                        aSqlCommand.Parameters[@"@ResultID"].Value.ToString(),
-                        aSqlCommand.Parameters[@"@ResultMsg"].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = aSqlCommand.Parameters[@"@ResultMsg"].Value.ToString();
-                    boolResult = true;
-                }
+                boolResult = ExecuteSAPWebServiceProcedure(aSqlCommand, out aResultMsg);
             }
             catch (Exception ex)
             {
@@ -732,28 +710,7 @@
                     webServiceParam.RecordVersion;
                 aSqlCommand.Parameters.Add(@"@pSessionID", SqlDbType.Int).Value = this.SessionID;
 
-                aSqlCommand.Parameters.Add(@"@ResultID", SqlDbType.Int);
-                aSqlCommand.Parameters[@"@ResultID"].Value = 0;
-
-                aSqlCommand.Parameters.Add(@"@ResultMsg", SqlDbType.NVarChar, 4000);
-                aSqlCommand.Parameters[@"@ResultMsg"].Value = string.Empty;
-
-                aSqlCommand.Parameters[@"@ResultID"].Direction = ParameterDirection.InputOutput;
-                aSqlCommand.Parameters[@"@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-                aSqlCommand.ExecuteNonQuery();
-
-                if ((int)aSqlCommand.Parameters[@"@ResultID"].Value < 0)
-                {
-                    aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError,
-                        aSqlCommand.Parameters[@"@ResultID"].Value.ToString(),
-                        aSqlCommand.Parameters[@"@ResultMsg"].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = aSqlCommand.Parameters[@"@ResultMsg"].Value.ToString();
-                    boolResult = true;
-                }
+                boolResult = ExecuteSAPWebServiceProcedure(aSqlCommand, out aResultMsg);
             }
             catch (Exception ex)
             {
